BitmapButton can already take keyboard focus, since plain controls are selectable tab stops by default, but once focused it does nothing a button should. Nothing shows the focus. Space neither draws the pressed frame nor clicks. The button cannot serve as a form's AcceptButton or CancelButton, and it cannot hand a DialogResult to its form. Dialogs built from skinned buttons therefore cannot be driven from the keyboard. It should behave like a normal push button here, while mouse hovering, the frames and the existing caption-button uses stay exactly as they are.

The class picks one of four stacked frames by `state`. Mouse moves start a timer, and each tick reads the cursor position and the mouse buttons to choose 0, 1 or 3. The `Enabled` setter forces 0 or 2. Nothing in the class reacts to the keyboard. There is no `OnKeyDown` or `OnKeyUp` override and no focus handling. `OnPaint` draws only the picture slice. It derives from `Control`, and as far as I know a plain `Control` is selectable and a tab stop by default. So a BitmapButton probably already sits in its form's tab order and can hold focus. It just gives no sign of that and ignores every key. That is the gap to close, and I do not need to change which controls are focusable.

The first part is a visible focus cue. After the frame is drawn, `OnPaint` will draw `ControlPaint.DrawFocusRectangle` one pixel inside the client area, but only when the control is `Focused` and `ShowFocusCues` is true. That way it follows the system rule that hides keyboard cues until the keyboard is used. The rectangle is skipped when the control is two pixels or less in either direction. A null `Picture` shrinks the control to 0 by 0, and inflating that by -1 would give a negative rectangle. For the cue to appear and disappear on time, `OnGotFocus`, `OnLostFocus` and `OnChangeUICues` (when focus cues change) each call `Invalidate()`. That matches what the `Enabled` setter already does to repaint itself.

The second part is Space. A new `spacePressed` flag records a press that is in progress. On key down, if the key is Space, the button is enabled and no press is already running, the flag is set and the state becomes 3, the pressed frame. The `!spacePressed` guard matters because auto-repeat sends key down again and again while the key is held. Each repeat would otherwise repaint for nothing. On key up with the flag set, the flag clears, the state returns to hover or normal, and if the button is still enabled `OnClick` is raised. Clicking on release rather than on press matches how ordinary buttons behave, and it lets the user back out by moving focus away.

Choosing the state after release needs the same client-rectangle test that `timer_Tick` does inline. I am adding a small `IsCursorInside` helper with exactly that test, `p.X >= 0 && p.X < Width && p.Y >= 0 && p.Y < Height`. I am leaving `timer_Tick`'s own inline copy alone so that the mouse path stays as it is. If the cursor is inside, the state becomes 1 and the timer is started if it is not already running. Without that, a hover frame set by the keyboard could stay lit after the cursor leaves without another mouse move over the control. If the cursor is outside, the state goes straight to 0.

Repainting on a state change follows `timer_Tick`: only a real change repaints, and it does so through `Parent.Invalidate(true)`, probably because the transparent back colour needs the parent redrawn underneath. I am putting that in a `ChangeState` helper, with `Invalidate()` as the fallback when there is no parent. The keyboard path has no reason to throw in that case, even though the timer path would.

The timer and the keyboard can run at the same time, and that has to be settled. Today a tick with the cursor inside and no mouse buttons gives 1, and a tick outside gives 0. If Space is held while the mouse hovers, the next tick would knock the pressed frame back to hover. So inside with no buttons the tick will give `spacePressed ? 3 : 1`, and outside it will give `spacePressed ? 3 : 0`, still stopping the timer. A held left mouse button inside still gives 3 as before. Other buttons still leave the state unchanged. The tick comment gets a sentence saying that Space overrides 1 and 0.

Losing focus with Space still down must cancel the press without clicking. `OnLostFocus` therefore runs the same release logic as key up, minus the click. This also covers disabling through a plain `Control` reference, because the shadowing `Enabled` setter does not run then. As far as I know a control that becomes disabled also loses focus, so the flag still gets cleared. The `Enabled` setter itself will also clear `spacePressed` before it forces 0 or 2, and its comment is updated to say so. Otherwise re-enabling could leave a stale press that makes the next tick show 3.

The third part is `IButtonControl`, which lets a form use this button as `AcceptButton` or `CancelButton`. It needs `DialogResult`, `NotifyDefault` and `PerformClick`. `DialogResult` is stored in a new field and checked with `Enum.IsDefined`. An undefined value throws `InvalidEnumArgumentException`, which needs `using System.ComponentModel`. `NotifyDefault` only records the flag, since the four frames have no default-button look and I will not invent a fifth frame. `PerformClick` raises `OnClick` when the button is enabled and visible, the same checks a stock button makes.

A new `OnClick` override finds the form with `FindForm()`. If the button's `DialogResult` is not `None`, it assigns it to the form before calling `base.OnClick`, so a modal dialog closes with that result. Mouse clicks, Space releases, Enter and Escape through the form all go through this one place.

I considered handling Enter myself in `OnKeyDown`. I think the form's dialog-key handling probably already makes a focused `IButtonControl` the default button and calls its `PerformClick` on Enter. Handling it here as well would risk a double click, so Enter is left to the form.

Existing callers should not notice any of this. The caption buttons and the example program never set `DialogResult`, so it stays `None` and a click never touches the form's result. Their mouse behaviour is the same timer logic with `spacePressed` always false, so `spacePressed ? 3 : 1` is just 1 and the outside case is just 0. A subclass that calls `OnMouseMove` with no buttons still only starts the timer. Focus behaviour is the same because I change neither `TabStop` nor the selectable style. The one new visible thing is the focus rectangle on a focused button when keyboard cues are on.

Take a focused button with the cursor elsewhere, where the user presses and releases Space. Today the state stays 0, nothing repaints and no Click fires. After the change, key down gives state 3 and a repaint. Key up finds the cursor outside, so the state goes back to 0 and Click fires once. With `DialogResult` set to OK in a modal dialog, the form's `DialogResult` also becomes OK.

A second case is a hovered button with the timer running, where Space is held. Today the next tick with no mouse buttons sets 1. After the change it keeps 3 until Space comes up. Then the cursor test sets 1 and keeps the timer running.

Tests should pin down several things. Space down then up raises Click exactly once. Repeated key downs do not raise extra Clicks. Key down while disabled does nothing. Losing focus mid-press ends with no Click. `PerformClick` on a disabled button does nothing. A non-None `DialogResult` reaches the owning form. Setting an undefined `DialogResult` throws. A subclass in the style of the existing hover helper can call `OnKeyDown`, `OnKeyUp` and `OnLostFocus` directly and read `state`.

@@ -3,16 +3,26 @@
  * by a state number: 0 normal, 1 hovered, 2 disabled, 3 pressed with the left button. A mouse move
  * starts a timer whose ticks poll the cursor and buttons, switch the state and repaint until the
  * cursor leaves. The control sizes itself to one frame whenever Picture is set.
+ * When focused it shows a focus rectangle, draws the pressed frame while Space is held and clicks
+ * when Space is released. As an IButtonControl it can serve as a form's AcceptButton or
+ * CancelButton and passes its DialogResult to the form on every click.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace obteDor
 {
-    public class BitmapButton : Control
+    public class BitmapButton : Control, IButtonControl
     {
         protected Bitmap picture;
+        protected DialogResult dialogResult;
+        protected bool isDefault;
+        /// <summary>
+        /// True between a Space key down and the matching key up while the button has focus.
+        /// </summary>
+        protected bool spacePressed;
         protected Timer timer;
         protected int offset;
         protected int buttonWidth;
@@ -47,6 +57,13 @@
                 rect = new Rectangle(0, 0, picture.Width, picture.Height / 4);
                 e.Graphics.DrawImage(picture, rect, srcRect, GraphicsUnit.Pixel);
             }
+
+            // The focus rectangle sits one pixel inside the edge, over the frame, and follows the
+            // system setting for keyboard cues.
+            if (this.Focused && this.ShowFocusCues && Width > 2 && Height > 2)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(this.ClientRectangle, -1, -1));
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -66,8 +83,9 @@
         /// <summary>
         /// Inside the control, a held left button gives 3 and no buttons gives 1, while other
         /// buttons leave the state as it is. Outside the control the state becomes 0 and the timer
-        /// stops. Only a change repaints, and Parent.Invalidate(true) redraws the parent and all
-        /// its children, this button included.
+        /// stops. While Space holds the button down, 3 replaces both 1 and 0. Only a change
+        /// repaints, and Parent.Invalidate(true) redraws the parent and all its children, this
+        /// button included.
         /// </summary>
         protected void timer_Tick(object sender, EventArgs e)
         {
@@ -87,13 +105,13 @@
                     {
                         if (MouseButtons == MouseButtons.None)
                         {
-                            newState = 1;
+                            newState = spacePressed ? 3 : 1;
                         }
                     }
                 }
                 else
                 {
-                    newState = 0;
+                    newState = spacePressed ? 3 : 0;
                     timer.Stop();
                 }
                 if (newState != state)
@@ -102,6 +120,138 @@
                     Parent.Invalidate(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the cursor is over the client area, tested the same way as in timer_Tick.
+        /// </summary>
+        protected bool IsCursorInside()
+        {
+            Point p = this.PointToClient(System.Windows.Forms.Cursor.Position);
+            return p.X >= 0 && p.X < this.Width && p.Y >= 0 && p.Y < this.Height;
+        }
+
+        /// <summary>
+        /// Switches the frame and repaints like timer_Tick, but only when the state really changes.
+        /// </summary>
+        protected void ChangeState(int newState)
+        {
+            if (newState != state)
+            {
+                state = newState;
+                if (Parent != null)
+                    Parent.Invalidate(true);
+                else
+                    Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Ends a Space press: back to 1 with the timer polling when the cursor is inside,
+        /// otherwise back to 0.
+        /// </summary>
+        protected void ReleaseSpace()
+        {
+            spacePressed = false;
+            bool inside = IsCursorInside();
+            ChangeState(inside ? 1 : 0);
+            if (inside && !timer.Enabled)
+            {
+                timer.Start();
+            }
+        }
+
+        override protected void OnKeyDown(KeyEventArgs e)
+        {
+            // Key repeat sends more key downs while Space is held; only the first one counts.
+            if (e.KeyCode == Keys.Space && this.Enabled && !spacePressed)
+            {
+                spacePressed = true;
+                ChangeState(3);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        override protected void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && spacePressed)
+            {
+                ReleaseSpace();
+                e.Handled = true;
+                if (this.Enabled)
+                {
+                    OnClick(EventArgs.Empty);
+                }
+            }
+            base.OnKeyUp(e);
+        }
+
+        override protected void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        override protected void OnLostFocus(EventArgs e)
+        {
+            // Losing focus with Space still down cancels the press without a click.
+            if (spacePressed)
+            {
+                ReleaseSpace();
+            }
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        override protected void OnChangeUICues(UICuesEventArgs e)
+        {
+            if (e.ChangeFocus)
+            {
+                Invalidate();
+            }
+            base.OnChangeUICues(e);
+        }
+
+        /// <summary>
+        /// The result handed to the containing form on each click; None leaves the form's
+        /// DialogResult alone.
+        /// </summary>
+        public DialogResult DialogResult
+        {
+            get { return dialogResult; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DialogResult), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DialogResult));
+                dialogResult = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the form when the button becomes or stops being its default button.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            isDefault = value;
+        }
+
+        public void PerformClick()
+        {
+            if (this.Enabled && this.Visible)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        override protected void OnClick(EventArgs e)
+        {
+            Form form = FindForm();
+            if (form != null && dialogResult != DialogResult.None)
+            {
+                form.DialogResult = dialogResult;
+            }
+            base.OnClick(e);
         }
 
         public Bitmap Picture
@@ -148,8 +298,9 @@
             }
         }
         /// <summary>
-        /// Declared new, so only calls through a BitmapButton reference reset the state to 0 or 2
-        /// and repaint; through a Control reference only base.Enabled changes.
+        /// Declared new, so only calls through a BitmapButton reference reset the state to 0 or 2,
+        /// drop a Space press in progress and repaint; through a Control reference only
+        /// base.Enabled changes.
         /// </summary>
         new public bool Enabled
         {
@@ -157,6 +308,7 @@
             set
             {
                 base.Enabled = value;
+                spacePressed = false;
                 if (value)
                 {
                     state = 0;
